The mono-service test's outage check can pass without proving anything. It only asks whether the event log contains "serviceLoop " at all, so an entry written before SQL Server was stopped satisfies it at once. The test should require a new entry logged during the outage, so it really shows the service caught the lost connection and kept running.

In the service test, the outage phase stops the SQL helper with `branch.StopSqlServer()` and polls for up to 40 s until `branch.EventLog().Contains("serviceLoop ")`. It then asserts the same `Contains` and that `service.HasExited` is false. The comment says the entry "shows the loop caught the failure and logged it". That only holds if the log had no such entry before the stop. Nothing ensures this. Before the stop, the test waits for the tables and then sleeps a further second while the service loop is already running. Any failure in that window writes a "serviceLoop " entry. This is likely, since that step probably talks to the center helper too. When it happens, the loop condition is false on the first check, the assertion passes straight away, and `HasExited` is read at once, possibly before the service has even noticed the outage. So the test can pass even if the service cannot handle a dropped connection.

The right question is "has a new entry appeared since the stop?". I will count the occurrences of "serviceLoop " just before `StopSqlServer()`. The poll then waits until the count is larger, and the assertion requires that too. Clearing or truncating the event log folder would also work, but that folder belongs to the Branch, and the final `onStart` and `onStop` checks read the same log. Wiping it would break the `onStart` assertion, so a relative count is the safer choice. Comparing the log's length instead of counting would be fooled by any unrelated entry, such as an informational one.

Counting needs a small static helper next to `TableExists`. It counts non-overlapping ordinal matches of a part in a text with `IndexOf` and `StringComparison.Ordinal`, and returns 0 for a text that has no match. `branch.EventLog()` already returns the whole log as one string, which the existing `Assert.Contains` calls rely on, so the helper works on it directly. I use `Assert.True` with a message so a timeout says what was missing. The `HasExited` assertion stays where it is. It now runs only after a real outage entry exists, which is when checking it means something. The comment above the block has to say that earlier entries do not count.

Example: say the first loop pass fails against the center and logs one "serviceLoop " entry before the stop. Today the poll ends on its first check and the test goes on, with nothing showing that the outage was handled. With the change, `loopsBefore` is 1. The poll keeps going until the count reaches 2, and if it stays at 1 for the 40 s the test fails with the message. If the log was clean before the stop, `loopsBefore` is 0 and one entry is enough, which matches today's behaviour in that case.

The rest of the test does not change: the start-up wait, the reconnection after `StartSqlServer()`, the single posted document and the SIGTERM shutdown. No check is loosened. The only difference is that the outage assertion can no longer be met by an entry written earlier.

@@ -44,6 +44,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a wait can tell a new event
+        /// log entry from one that was written earlier.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -74,14 +88,16 @@
                     Assert.True(TableExists(branch.ConnectionString, "BS_STORE_TRANSFER"));
                     Thread.Sleep(1000);
 
-                    // The service must keep running while SQL is gone. The test waits up to 40 s
-                    // for a "serviceLoop " entry, which shows the loop caught the failure and
-                    // logged it.
+                    // The service must keep running while SQL is gone. Entries written before the
+                    // outage do not count, so the test waits up to 40 s for one more "serviceLoop "
+                    // entry than it saw before stopping the server, which shows the loop caught
+                    // the failure and logged it.
+                    var loopsBefore = Occurrences(branch.EventLog(), "serviceLoop ");
                     branch.StopSqlServer();
-                    for (until = DateTime.Now.AddSeconds(40); !branch.EventLog().Contains("serviceLoop ") && DateTime.Now < until; Thread.Sleep(300))
+                    for (until = DateTime.Now.AddSeconds(40); Occurrences(branch.EventLog(), "serviceLoop ") <= loopsBefore && DateTime.Now < until; Thread.Sleep(300))
                     {
                     }
-                    Assert.Contains("serviceLoop ", branch.EventLog());
+                    Assert.True(Occurrences(branch.EventLog(), "serviceLoop ") > loopsBefore, "no serviceLoop entry was logged during the SQL outage");
                     Assert.False(service.HasExited);
 
                     // The restarted helper gets the same data folder, so the tables created before
